The unit class can convert sccm and scmh flows and Cv and Kv flow coefficients, but the general unit handling does not know them. They are missing from the list of units, converting a base value to one of them by unit name gives 0, and range selection has no ranges meant for them. Please make all four full members: listed after the existing units, converted correctly, and given sensible ranges. It should also be possible to bring a value in any listed unit back to its base unit without knowing its quantity. Existing units must behave as before.

The class has two layers. Underneath are converters per quantity, such as ConvertToLiterPerMinute and ConvertFromMm, each of which takes a unit string. Above them sits ConvertFromDefaultUnit, which takes any unit string and picks the right converter. The upper layer knows less than the lower one. The comment beside the "sccm" case says so outright: "sccm" and "scmh" are handled by the flow converters, but they are not in unitlist, so ConvertFromDefaultUnit never reaches them.

The consequence is worse than an exception, because it is silent. A unit string with no case matches nothing in the switch and the method returns zero. If I ask for 0.5 nl/min as "sccm", I get 0 today, although the flow converter beneath it would answer 500. A zero flow is a perfectly believable reading on a test bench, so nobody looking at the number has a reason to suspect the unit.

This matters to the rest of the program. The shutoff test screen passes a flow meter's unit string to ConvertFromDefaultUnit, and it converts a sensor's end range with ConvertToLiterPerMinute using a unit taken from the sensor table. If a meter is configured in sccm, its end range probably converts correctly while its measured values come out as zero. The two halves of the class disagree about the same string, and that disagreement is what I want to remove.

Flow coefficient has the same gap. ConvertToCv and ConvertFromCv exist for "Cv" and "Kv", yet neither string is in the list or in the general switch. Asking for a coefficient of 10 as "Kv" returns 0 today and should return 8.6. I treat this as part of the same job, because fixing only the flow units would leave the one remaining quantity outside the general route, and the next reader would have to discover the exception again.

The new cases in ConvertFromDefaultUnit sit after "mil" and call the existing converters. I do not repeat any factor there. The method already works by delegation, and a second copy of a constant could drift from the first. With the cases in place, 0.5 as "sccm" goes through ConvertFromLiterPerMinute and gives 500, and 10 as "Kv" goes through ConvertFromCv and gives 8.6, up to float rounding.

The other missing piece is the opposite direction. There is a general way out of the base unit but none into it, so a caller holding a value and a unit string has to know whether the string means pressure, flow, length, temperature or coefficient before choosing a method. I add ConvertToDefaultUnit as the counterpart. For 500 "sccm" it returns 0.5, and for 8.6 "Kv" it returns 10. Without it, each caller would need its own switch over the unit strings.

I considered letting the new method try each converter in turn and keep the first non-zero answer, since the converters return zero for strings they do not handle. That would be shorter but wrong in principle: 32 F is legitimately 0 C, so zero cannot serve as a sign of failure. An explicit switch with grouped labels is longer, but it states which quantity each string belongs to. It can group the labels because every branch that calls a converter passes _strUnit straight on, as the temperature cases in the existing method do.

Unknown strings keep the convention of this class: the new method starts from zero and returns it when nothing matches. I would rather not introduce an exception in one direction only, as the two general methods should behave alike. "s" and "%" pass through unchanged, which matches the existing treatment. "bar G" goes to ConvertToBar along with the other pressure strings, so whatever that converter does with it applies here too, with no second opinion on gauge pressure.

The list needs care because it is public and mutable, and other code may rely on positions in it, for example through a selection index. I therefore put the four strings after "s", even though sccm and scmh would read more naturally beside the other flow units. Everything from "bar" to "s" keeps its index. The list does become four entries longer, and anything that shows it will offer four more choices. That is the intent, but the places that read the list still have to be checked for assumptions about its length.

Range selection has to change along with the list. The comment above unitlist promises that GetMaxRange has a table for each entry except C, F and K, and listing the new units without tables would make that comment false. More importantly, sccm and scmh differ greatly in size: 1 nl/min is 1000 sccm but only about 0.06 scmh, so one generic table cannot suit both well.

For "sccm" I use steps from 5 to 10000, which suit readings in the hundreds and thousands. For "scmh" I use finer steps at the low end, starting at 1, and stop at 1000, which at 16.670 nl/min each is already 16670 nl/min. "Cv" and "Kv" share one table from 1 to 10000, because the two scales differ only by a factor of 0.86 and separate tables would suggest a distinction that does not matter for an axis. All tables start with 0 and ascend, like the "mil" and "s" tables beside them.

GetMaxRange returns an int, so the smallest usable full scale is 1. A very small scmh flow will therefore occupy little of its axis. I accept that, because fractional ranges would mean changing the return type under existing callers. Those callers pass display units for pressure and similar quantities, and the tables for existing units are not touched, so their axes stay as they are. Only the four new strings can now get a different range from the one they get today.

Two comments also need attention. The one by the "sccm" case in ConvertToLiterPerMinute would become untrue, so I replace it with something a reader can still use: that sccm shares its factor with nml/min, and what one scmh is worth. The summary above unitlist should mention both general methods, so that whoever adds the next unit knows there are two switches to extend and a table to supply.

A test should walk every string in unitlist, convert a value such as 10 out with ConvertFromDefaultUnit and back with ConvertToDefaultUnit, and expect roughly 10 again. That catches any future unit added to the list but forgotten in a switch. I would also pin 0.5 to 500 for sccm, 10 to 8.6 for Kv, 32 F to 0 C, an unknown string to 0, and the positions of the old list entries. For ranges, asking for each new unit with a current maximum of 0 and no mark should give a non-zero answer, though the exact selection still has to be checked against the scan.

@@ -16,9 +16,9 @@
     public class c_category
     {
         /// <summary>
-        /// Every string here has a case in ConvertFromDefaultUnit. GetMaxRange has a table for each
-        /// of them except C, F and K, which use its default table. Note that "bar G" includes a
-        /// space and must match exactly.
+        /// Every string here has a case in both ConvertFromDefaultUnit and ConvertToDefaultUnit.
+        /// GetMaxRange has a table for each of them except C, F and K, which use its default table.
+        /// Note that "bar G" includes a space and must match exactly.
         /// </summary>
         public static List<string> unitlist = new List<string>
         {
@@ -48,7 +48,13 @@
             "K",
             //other
             "%",
-            "s"
+            "s",
+            //more flow units, kept last so that the positions above do not move
+            "sccm",
+            "scmh",
+            //flow coefficient
+            "Cv",
+            "Kv"
         };
 
         /// <summary>
@@ -120,6 +126,18 @@
                 case "mil":
                     d = ConvertFromMm("mil", _floatValue);
                     break;
+                case "sccm":
+                    d = ConvertFromLiterPerMinute("sccm", _floatValue);
+                    break;
+                case "scmh":
+                    d = ConvertFromLiterPerMinute("scmh", _floatValue);
+                    break;
+                case "Cv":
+                    d = ConvertFromCv("Cv", _floatValue);
+                    break;
+                case "Kv":
+                    d = ConvertFromCv("Kv", _floatValue);
+                    break;
                 case "s":
                     d = _floatValue;
                     break;
@@ -129,6 +147,61 @@
             }
             return d;
         }
+
+        /// <summary>
+        /// Is the inverse of ConvertFromDefaultUnit. Takes a value in _strUnit and converts it to
+        /// the base unit of its quantity by routing to the matching To* method. For example, 500
+        /// "sccm" gives 0.5 nl/min, and 8.6 "Kv" gives a Cv of 10. "s" and "%" pass the value
+        /// through unchanged, and an unknown unit gives 0.
+        /// </summary>
+        public static float ConvertToDefaultUnit(string _strUnit, float _floatValue)
+        {
+            float d = 0;
+            switch (_strUnit)
+            {
+                case "bar":
+                case "psi":
+                case "mbar":
+                case "Pa":
+                case "kPa":
+                case "MPa":
+                case "mmWC":
+                case "inchWC":
+                case "kg/cm2":
+                case "bar G":
+                    d = ConvertToBar(_strUnit, _floatValue);
+                    break;
+                case "nl/min":
+                case "nml/min":
+                case "scfh":
+                case "scfm":
+                case "nl/hr":
+                case "sccm":
+                case "scmh":
+                    d = ConvertToLiterPerMinute(_strUnit, _floatValue);
+                    break;
+                case "mm":
+                case "inch":
+                case "mil":
+                    d = ConvertToMm(_strUnit, _floatValue);
+                    break;
+                case "C":
+                case "F":
+                case "K":
+                    d = ConvertToCelcius(_strUnit, _floatValue);
+                    break;
+                case "Cv":
+                case "Kv":
+                    d = ConvertToCv(_strUnit, _floatValue);
+                    break;
+                case "s":
+                case "%":
+                    d = _floatValue;
+                    break;
+            }
+            return d;
+        }
+
         /// <summary>
         /// Divides by the same factors that ConvertFromBar multiplies by, so the two methods are
         /// inverses. For example, 29.0076 psi / 14.5038 gives 2 bar, and 5 MPa gives 50 bar. "bar
@@ -243,8 +316,7 @@
                 case "nl/hr":
                     floatReturn = floatValue / 60;
                     break;
-                // "sccm" and "scmh" are handled here and in the inverse method, but they are not
-                // in unitlist, so ConvertFromDefaultUnit never reaches them.
+                // "sccm" uses the same factor as "nml/min", and 1 scmh is 16.670 nl/min.
                 case "sccm":
                     floatReturn = floatValue / 1000;
                     break;
@@ -527,6 +599,16 @@
                     break;
                 case "mil":
                     _intMaxRangeArray = new int[12] { 0, 50, 100, 200, 300, 400, 500, 750, 1000, 2500, 5000, 10000 };
+                    break;
+                case "sccm":
+                    _intMaxRangeArray = new int[16] { 0, 5, 10, 20, 40, 100, 150, 200, 250, 400, 600, 1000, 1500, 2000, 5000, 10000 };
+                    break;
+                case "scmh":
+                    _intMaxRangeArray = new int[18] { 0, 1, 2, 5, 10, 15, 20, 30, 40, 50, 75, 100, 150, 200, 300, 400, 500, 1000 };
+                    break;
+                case "Cv":
+                case "Kv":
+                    _intMaxRangeArray = new int[21] { 0, 1, 2, 5, 10, 15, 20, 30, 40, 50, 75, 100, 150, 200, 300, 400, 500, 1000, 2500, 5000, 10000 };
                     break;
                 case "s":
                     _intMaxRangeArray = new int[18] { 0, 30, 60, 90, 120, 180, 210, 240, 300, 600, 1200, 1800, 2400, 3000, 3600, 7200, 14400, 20000 };
